Queuing work in ServerDataManager is spelled out separately for commands, data-file drains and the DLC fetch. Each one builds its queue entry, appends it and starts the pump by hand, and both kinds of fetch also have to remember to record the current failure count. A step forgotten in one of them would leave a request waiting or report a wrong result. Please make the queuing steps exist once, and tidy the pump's matching split between fetches and commands. Public methods, request order, what is sent and what callers get back must stay exactly as they are.

Three public methods put work on the same queue, and each does it by hand. AddMessage, DrainRequestedDataFiles and GetDLCFile all call queue.Add with a new PendingRequest and then call StartPump. The two belong together: an entry added without the second call sits in the queue until some other request happens to start the pump. Nothing in the present lines ties them to each other, so a fourth kind of request would have to copy the pair correctly.

The two fetch methods share more than that. Both fill Files and Del, and both copy dataFileFailures into FailuresBefore at the moment of queuing. That snapshot is the easy one to lose: an int that is never assigned is 0, so a fetch queued without it after some earlier failure would probably be judged against the wrong base and report an error that is not its own. The initializer gives no hint that the field is mandatory for a fetch and meaningless for a command.

I want two small private helpers next to StartPump. Enqueue takes a finished PendingRequest, appends it and starts the pump. EnqueueFetch takes the file list, the progress delegate and the completion delegate, takes the snapshot and hands the entry to Enqueue. AddMessage then calls Enqueue directly, because its entry has a command, a message and a line delegate that no fetch uses, while the drain and the DLC fetch go through EnqueueFetch.

The other obvious route is to let GetDLCFile add its pair to requestedFiles and call DrainRequestedDataFiles. That is shorter, but it changes results: the DLC fetch would sweep up every data file asked for so far, and its completion delegate would answer for those files too. One helper with optional parameters for every field is also possible, but it would mix command fields with fetch fields and make it easy to fill in a combination that makes no sense. Two helpers keep the kinds apart.

The order inside the helpers matters. StartCoroutine runs a coroutine up to its first yield before it returns, so starting the pump can already take the new entry off the queue. The entry therefore has to be complete, snapshot included, before StartPump is called. The object initializer in EnqueueFetch evaluates dataFileFailures before Enqueue is entered, which is the same order as today. I put a short comment there, since it is the reason the snapshot belongs in the helper and not somewhere later.

Take dataFileFailures at 2 and two files waiting when DrainRequestedDataFiles is called. At present that makes an entry whose Files holds the two pairs, with the caller's Progress and Del and FailuresBefore equal to 2, and then the pump is started. Through EnqueueFetch the same copied list goes in, the same two delegates go in, and FailuresBefore is again 2. The copy and the Clear of requestedFiles stay in the drain itself, ahead of the call, so files asked for later still wait for the next drain. If nothing is waiting, files is an empty list and not null, and an entry is queued all the same.

For GetDLCFile with the same counter, the present entry has one pair with a null key and dataDel as its value, FailuresBefore equal to 2, and Progress left unset, which means null. The new call passes null for progress explicitly, so the entry is identical. The null key stays in GetDLCFile, where the comment above it explains what it marks; the helper does not need to know about it.

At the other end of the queue, the pump has an if and an else that differ only in which coroutine they start. The comment about keeping one request in flight sits in the fetch branch alone, although it is just as true of commands. A conditional expression that picks FetchFiles or SendCommand under a single yield return StartCoroutine says it once and puts the comment over both. The test is still whether Files is null, and inFlight is still set before the yield and cleared after it, so a request with an empty list still goes to FetchFiles and a command still goes to SendCommand.

Nothing changes for callers. The signatures of the three public methods stay, and so does the null message becoming an empty CardMessageRequest, which is decided in AddMessage before Enqueue sees the entry. The boot tests call DrainRequestedDataFiles with a null progress delegate and a completion delegate, and that call compiles and behaves as before, because the helper passes both through untouched.

Those tests probably cover most of the risk already, since they go through the drain and look at the error string afterwards. What a test should pin down is the snapshot: let one data file fail, then queue a drain whose files all arrive, and check that its delegate gets false; then do the same with GetDLCFile. A second check worth having is a command, a drain and a DLC fetch queued after login, finishing in the order they were queued.

@@ -190,14 +190,13 @@
     public void AddMessage(string command, CardMessageRequest message, ServerResponseDel del, ProfileResponseDel lineDel)
     {
         // A null message becomes an empty one, so the body always carries a Msg value.
-        queue.Add(new PendingRequest
+        Enqueue(new PendingRequest
         {
             Command = command,
             Message = message ?? new CardMessageRequest(),
             Del = del,
             LineDel = lineDel
         });
-        StartPump();
     }
 
     public void AddMessage(string command, CardMessageRequest message, ServerResponseDel del)
@@ -347,34 +346,42 @@
         var files = new List<KeyValuePair<string, ServerResponseDataFile>>(requestedFiles);
         requestedFiles.Clear();
 
-        queue.Add(new PendingRequest
+        EnqueueFetch(files, progress, del);
+    }
+
+    public void GetDLCFile(ServerResponseDel del, ServerResponseDataFile dataDel)
+    {
+        // A null key marks the dlc endpoint instead of a data file; logs call it "DLC".
+        var files = new List<KeyValuePair<string, ServerResponseDataFile>>
+        {
+            new KeyValuePair<string, ServerResponseDataFile>(null, dataDel)
+        };
+        EnqueueFetch(files, null, del);
+    }
+
+    //==================================================================================
+    // Sending
+    //==================================================================================
+    // Every request enters the queue here, so none is added without the pump being started.
+    private void Enqueue(PendingRequest request)
+    {
+        queue.Add(request);
+        StartPump();
+    }
+
+    private void EnqueueFetch(List<KeyValuePair<string, ServerResponseDataFile>> files, DataFileProgressDel progress, ServerResponseDel del)
+    {
+        // The failure count is taken before the entry is queued, because starting the pump can
+        // begin the fetch at once.
+        Enqueue(new PendingRequest
         {
             Files = files,
             Progress = progress,
             Del = del,
             FailuresBefore = dataFileFailures
         });
-        StartPump();
-    }
-
-    public void GetDLCFile(ServerResponseDel del, ServerResponseDataFile dataDel)
-    {
-        // A null key marks the dlc endpoint instead of a data file; logs call it "DLC".
-        queue.Add(new PendingRequest
-        {
-            Files = new List<KeyValuePair<string, ServerResponseDataFile>>
-            {
-                new KeyValuePair<string, ServerResponseDataFile>(null, dataDel)
-            },
-            Del = del,
-            FailuresBefore = dataFileFailures
-        });
-        StartPump();
-    }
-
-    //==================================================================================
-    // Sending
-    //==================================================================================
+    }
+
     private void StartPump()
     {
         // StartCoroutine needs an active object; while inactive, requests stay queued until a
@@ -403,15 +410,8 @@
             // Removed before sending, so requests added meanwhile are ordered after it.
             queue.Remove(request);
             inFlight = true;
-            if (request.Files != null)
-            {
-                // Yielding on the nested coroutine keeps one request in flight at a time.
-                yield return StartCoroutine(FetchFiles(request));
-            }
-            else
-            {
-                yield return StartCoroutine(SendCommand(request));
-            }
+            // Yielding on the nested coroutine keeps one request in flight at a time.
+            yield return StartCoroutine(request.Files != null ? FetchFiles(request) : SendCommand(request));
             inFlight = false;
         }
         pumping = false;
